DownloadConfigFile answers "does a config file already exist?" in two places, once when no base URL is configured and once after the request has been queued. Each place rebuilds the persistent path and repeats the same null-and-exists test with its own local names. The method also keeps a nullable Uri and an if/else where an early return would do. Simplify the method so the existence check is written once and both exits are sure to agree. Its results, delegate calls and exceptions must stay exactly as they are.

DownloadConfigFile has two ways out, and both return the same answer. When GetConfigBaseUrlString gives null, the method calls the delegate with false. It then resolves GetConfigFile against the persistent data folder into existingConfigFilePath and returns whether that path is non-null and the file exists. When a base URL is present, it queues the request and then repeats the same two statements under the name configFilePath. The repetition is small, but the rule it encodes is what callers get back from the method. It counts a null path as "no config" and otherwise asks FileUtil.FileExistAtPath. If either copy changed on its own, the two exits would report differently for the same state on disk.

The branch structure adds noise of its own. baseUri starts as null, is assigned in the non-null case and is never read. The else branch is really a guard that ends in a return. Turning it into an early return for a null base URL leaves the main path flat. Keeping the Uri construction after the guard means an ill-formed base URL still throws UriFormatException before any request is sent, just as it does now. Dropping the construction would change that, so it stays.

I'm putting the existence rule in one private method on the class, ConfigFileExists, and calling it from both exits. I considered a broader helper that resolves any file name to its persistent path and using it across the class. That would also touch ReplaceConfigFile, the loaders and the callback inside the request. The request callback uses a different test: a non-null path whose file does not exist yet. It is not the negation of the existence rule, because a null path gives false there as well. Folding it into the same helper would quietly change when the first download goes straight to the config path. So the callback stays as written, and the refactor is limited to the two identical checks.

Order and side effects are kept. In the no-URL case the delegate is still invoked before the existence check. In the URL case the check still runs after SendJSONRequest returns. The helper is private, so SPConfiguration and its overrides of GetConfigFile and the other getters are unaffected, and the public signature of DownloadConfigFile does not change.

Two inputs show the behaviour is identical. On the base class, GetConfigBaseUrlString and GetConfigFile both return null. The method calls the delegate with false, and FileUtil.GetPathOfFile(null, ...) probably yields null, so the result is false. The old lines give false through existingConfigFilePath, and the new lines give false through ConfigFileExists. On a subclass that supplies a URL, where the config file already exists on disk, the request is queued and both versions return true. A test should pin down the no-URL case with and without a config file present, checking the return value and that the delegate receives false exactly once. It should also check that a malformed base URL still throws before any request is sent.

@@ -70,6 +70,14 @@
 		return null;
 	}
 
+	// True only when the config file name resolves to a path in the persistent data folder and a
+	// file exists there.
+	private bool ConfigFileExists()
+	{
+		string configFilePath = FileUtil.GetPathOfFile(GetConfigFile(), FileUtil.PathType.PersistentData);
+		return configFilePath != null && FileUtil.FileExistAtPath(configFilePath);
+	}
+
 	// MARK: - Public methods
 
 	public delegate void DownloadConfigFileDelegate(bool result);
@@ -81,20 +89,15 @@
 	/// </summary>
 	public bool DownloadConfigFile(DownloadConfigFileDelegate theDelegate) {
 		string baseUrlString = GetConfigBaseUrlString();
-		System.Uri baseUri = null;
-		if(baseUrlString != null)
-		{
-			baseUri = new System.Uri(baseUrlString);
-		}
-		else
+		if(baseUrlString == null)
 		{
 			if(theDelegate != null)
 			{
 				theDelegate(false);
 			}
-			string existingConfigFilePath = FileUtil.GetPathOfFile(GetConfigFile(), FileUtil.PathType.PersistentData);
-			return existingConfigFilePath != null && FileUtil.FileExistAtPath(existingConfigFilePath);
-		}
+			return ConfigFileExists();
+		}
+		System.Uri baseUri = new System.Uri(baseUrlString);
 		// Path.Combine throws on a null part, so the resource path, API version and file name must
 		// all be non-null here. Parts are joined with the platform's directory separator, for
 		// example base + "/" + resource + "/" + version + "/" + file.
@@ -129,8 +132,7 @@
 			}
 		}, 0, true);
 
-		string configFilePath = FileUtil.GetPathOfFile(GetConfigFile(), FileUtil.PathType.PersistentData);
-		return configFilePath != null && FileUtil.FileExistAtPath(configFilePath);
+		return ConfigFileExists();
 	}
 	
 	public void ReplaceConfigFile() {
